Decay, Strength, Trail, Size and Filter write straight into native state that the whole process shares. Once any caller assigns one of them, the value the native library had before is lost, so nobody can return to the library's own look without having read every value beforehand.

Please provide one call that puts these five values back to what they were before their first assignment through this class. Values that were never assigned must be left alone. Reading and assigning the properties should otherwise work as today, though an extra native read on first assignment is acceptable. Colours are out of scope.

The five tuning properties are thin pairs. The getter of Decay returns GazeNative_GetDecay() and its setter calls GazeNative_SetDecay(value), and Strength, Trail, Size and Filter follow the same shape. Nothing on the managed side remembers what a value was before it was overwritten, and the header comment says as much: all state lives on the native side and is shared by every caller in the process.

That sharing is what makes the missing way back a real gap. A caller that wants the library's own Decay has to read it before anybody assigns it, and in a static class it cannot know whether somebody already has. The comment above Decay says GazeTraceVisualization seeds all five values, so any code that runs after that seeding reads the seeded numbers and not the native ones. Elsewhere in the program a visualizer assigns 0.9 to Decay, so different users of these properties do want different values.

The class is the right place to solve this, because every managed assignment passes through its setters. If each setter keeps the value it is about to replace, but only the first time, the class holds exactly what a reset needs. I add one nullable float per property, from initialDecay to initialFilter, and a public ResetTuning method that writes the kept values back. Null means that the property has not been assigned yet, so no separate flag is needed.

One alternative is to read all five values inside Initialize. I prefer not to, because the externs here use SetLastError, and five further native calls after the initialize export would replace the error code that a caller may want to read right after Initialize. Reading inside the setter avoids that problem: the getter export runs first and the setter export is still the last native call, so the recorded error code is still taken after the setter.

Another alternative is to hard-code defaults in ResetTuning. The only numbers at hand are the ones GazeTraceVisualization seeds, 0.95, 0.95, 0.7, 0.075 and 0.75, and those are one caller's preference. Writing them back would present that preference as the library's own setting, and it would go wrong as soon as the native defaults differ. Asking the library itself needs no such assumption.

As an example, suppose the native library starts with a Decay of 0.8. Today one caller assigns 0.95 and another assigns 0.9; the getter then returns 0.9, and 0.8 cannot be recovered from anywhere. With the new setter, the first assignment finds initialDecay null, reads 0.8 into it and then sends 0.95. The second assignment finds 0.8 already kept, leaves it alone and sends 0.9. ResetTuning then sends 0.8.

If Size is never assigned in that same run, initialSize stays null and ResetTuning makes no native call for it. That matters because writing a value that nobody changed could only do harm, for instance if native code adjusts it by itself. It also means that ResetTuning does nothing at all when no property has been assigned, so in that case it does not even need the native library to be present.

Two threads could make their first assignment to the same property at once. Without protection, both could see null, and the slower one could read the value that the faster one has just written and keep it as the initial one. I therefore hold a single tuningLock around both the read and the write in every setter, and ResetTuning takes the same lock. A reset then cannot interleave with an assignment, and whichever comes last wins for that property. The cost is that assignments from several threads now wait for each other, which is acceptable for short calls that set a tuning value.

The kept values survive a reset. After ResetTuning the native value equals the kept one again, so clearing the field would only force the next assignment to read the same number a second time. I also do not clear the fields when the visualization is stopped. Whether the native library restores its defaults on a later initialize still has to be checked, and if it does not, clearing would make the next assignment keep a value that some caller had tuned.

There is one ordering condition. The kept value is whatever the getter export reports just before the first assignment, so it is only meaningful if the library has set up its defaults by then. The program calls Initialize and also assigns Filter and Trail, probably in that order, but what the getters return before initialization still has to be checked on the native side. I state the expectation in the summary of ResetTuning and do not enforce it, because assigning a property early is accepted today.

Failure behaviour stays close to the present one. A missing library still surfaces as DllNotFoundException from the first assignment, only now the getter export is the call that triggers it. A library that had a setter export without its getter would now fail on assignment, but the properties already depend on both exports. If the getter throws, the field stays null and no value is sent. Two comments need attention as well: the header's claim that every public member forwards straight to one native export becomes false, and the summary above Decay should mention the kept value.

A test needs the native library, or a stand-in library with the same exports. It should read Decay, assign it twice with different values, call ResetTuning and expect the first reading back. It should then assign Decay and reset once more, to prove that the kept value is not consumed. With a stand-in that counts calls, it should also check that a property nobody assigned receives no setter call. Because the kept values are static, such a test has to run in a fresh process or before anything else assigns the properties.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native gaze-visualization library in static P/Invoke calls. It covers an initialize,
  * update, show, hide and stop lifecycle, gaze-point input, tracked screen bounds, and tuning
- * values exposed as properties. Each public member forwards straight to one native export, so all
- * state lives on the native side and is shared by every caller in the process. Colors cross the
+ * values exposed as properties. Public members forward to native exports, so the live state is on
+ * the native side and is shared by every caller in the process. The managed side keeps only the
+ * value each tuning property had before its first assignment, for ResetTuning. Colors cross the
  * boundary as four floats in R, G, B, A order. A missing library surfaces as DllNotFoundException
  * on the first call that needs it.
  */
@@ -109,15 +110,48 @@
         [DllImport("GazeNative.dll", EntryPoint = "GazeNative_SetBackgroundColor", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern void BackgroundColorProperty_Set(float r, float g, float b, float a);
 
+        // Native values read just before the first assignment, or null while never assigned.
+        private static readonly object tuningLock = new object();
+        private static float? initialDecay;
+        private static float? initialStrength;
+        private static float? initialTrail;
+        private static float? initialSize;
+        private static float? initialFilter;
+
+        /// <summary>
+        /// Puts Decay, Strength, Trail, Size and Filter back to the values the native library
+        /// reported before their first assignment through this class. Values that were never
+        /// assigned are left alone. Expects the first assignments to come after Initialize.
+        /// </summary>
+        public static void ResetTuning()
+        {
+            lock (tuningLock)
+            {
+                if (initialDecay.HasValue) { GazeNative_SetDecay(initialDecay.Value); }
+                if (initialStrength.HasValue) { GazeNative_SetStrength(initialStrength.Value); }
+                if (initialTrail.HasValue) { GazeNative_SetTrail(initialTrail.Value); }
+                if (initialSize.HasValue) { GazeNative_SetSize(initialSize.Value); }
+                if (initialFilter.HasValue) { GazeNative_SetFilter(initialFilter.Value); }
+            }
+        }
+
         /// <summary>
         /// Decay, Strength, Trail, Size and Filter each map a getter and setter to a native export
         /// pair, with no range check on the managed side. GazeTraceVisualization seeds them to
-        /// 0.95, 0.95, 0.7, 0.075 and 0.75.
+        /// 0.95, 0.95, 0.7, 0.075 and 0.75. The first assignment to each one also reads and keeps
+        /// the value it replaces, so that ResetTuning can restore it.
         /// </summary>
         public static float Decay
         {
             get { return GazeNative_GetDecay(); }
-            set { GazeNative_SetDecay(value); }
+            set
+            {
+                lock (tuningLock)
+                {
+                    initialDecay = initialDecay ?? GazeNative_GetDecay();
+                    GazeNative_SetDecay(value);
+                }
+            }
         }
 
         [DllImport("GazeNative.dll", EntryPoint = "GazeNative_GetDecay", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -133,7 +167,14 @@
         public static float Strength
         {
             get { return GazeNative_GetStrength(); }
-            set { GazeNative_SetStrength(value); }
+            set
+            {
+                lock (tuningLock)
+                {
+                    initialStrength = initialStrength ?? GazeNative_GetStrength();
+                    GazeNative_SetStrength(value);
+                }
+            }
         }
 
         [DllImport("GazeNative.dll", EntryPoint = "GazeNative_GetStrength", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -145,7 +186,14 @@
         public static float Trail
         {
             get { return GazeNative_GetTrail(); }
-            set { GazeNative_SetTrail(value); }
+            set
+            {
+                lock (tuningLock)
+                {
+                    initialTrail = initialTrail ?? GazeNative_GetTrail();
+                    GazeNative_SetTrail(value);
+                }
+            }
         }
 
         [DllImport("GazeNative.dll", EntryPoint = "GazeNative_GetTrail", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -157,7 +205,14 @@
         public static float Size
         {
             get { return GazeNative_GetSize(); }
-            set { GazeNative_SetSize(value); }
+            set
+            {
+                lock (tuningLock)
+                {
+                    initialSize = initialSize ?? GazeNative_GetSize();
+                    GazeNative_SetSize(value);
+                }
+            }
         }
 
         [DllImport("GazeNative.dll", EntryPoint = "GazeNative_GetSize", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -169,7 +224,14 @@
         public static float Filter
         {
             get { return GazeNative_GetFilter(); }
-            set { GazeNative_SetFilter(value); }
+            set
+            {
+                lock (tuningLock)
+                {
+                    initialFilter = initialFilter ?? GazeNative_GetFilter();
+                    GazeNative_SetFilter(value);
+                }
+            }
         }
 
         [DllImport("GazeNative.dll", EntryPoint = "GazeNative_GetFilter", CharSet = CharSet.Unicode, SetLastError = true)]
